The extension of data point table template documents exists only as a bare literal inside the item's metadata. Code that has to tell whether a file is such a template, or to name a new one, must repeat that text and settle dots and letter case itself.

Other code should be able to read the extension, ask whether a file name or path is a template document in any letter case, and get the document file name for a template name. A name that already has the extension must not get it twice, and a null or empty name should be rejected. The registered metadata must keep its present values.

The template item hands its metadata a list of key and value pairs, and one of them pairs MetadataProperties.DocumentFileExtension with the literal "dptable". That is enough for whatever reads the metadata, but the text has no name of its own. Any code that wants the same fact without going through a metadata lookup has to type the literal again, and nothing ties the two spellings together if one of them ever changes.

The value also has a small trap in it: it is written without a leading dot, while Path.GetExtension returns the extension with one. A direct comparison of the two is therefore always false. For Pump.dptable, comparing ".dptable" with "dptable" fails although the file is exactly what is being looked for. File names on Windows also come in any letter case, so an ordinary string comparison would miss PUMP.DPTABLE. Both rules are better settled once, beside the extension they concern.

I give the extension a public constant, FileExtension, and let the metadata entry use it. A constant suits this better than a static readonly field, because its value is fixed at compile time and does not depend on the order in which static fields are initialised. The entry still receives the string "dptable", so the registration keeps its value. I leave the "dp_table_template" identifier as it is, since recognising and naming files does not need it.

Recognition goes into IsDpTableTemplateFile, which takes the extension through Path.GetExtension and compares it with the dotted form using StringComparison.OrdinalIgnoreCase. I prefer this to a plain EndsWith on "dptable", which would also accept a file called mydptable that has no extension at all. Using the path class also means that a folder named old.dptable does not make the readme.txt inside it a template, because only the last segment counts. Path.GetExtension returns null for null, so a missing name simply gives false. On the older framework it may throw for characters that are illegal in paths, and I let that surface instead of hiding it.

Naming goes into GetDocumentFileName, which relies on the same recognition. For Pump it gives Pump.dptable, and for Pump.dptable or Pump.DPTABLE it gives the input back untouched, so the user's own letter case survives. I append the extension and do not use Path.ChangeExtension, because a template name may well contain a dot: Station.v2 should become Station.v2.dptable, whereas ChangeExtension would turn it into Station.dptable and lose part of the name.

The two methods treat a missing name differently on purpose. Asking whether nothing is a template has a sensible answer, which is no. Building a file name from nothing does not: plain concatenation would turn null or an empty string into ".dptable", a file with no real name. So GetDocumentFileName throws an ArgumentException that carries the parameter name. I do not go further and validate illegal characters or names made of spaces, since whatever creates the item probably has its own rules for that. The text ".dptable" itself counts as having the extension and comes back as it is.

Tests should pin down that recognition accepts Pump.dptable, PUMP.DPTABLE and a full path, and refuses Pump.txt, mydptable, an empty string and null. For naming they should cover Pump, Pump.DPTABLE and Station.v2, plus the exception for null and empty input. One more check is worthwhile: the extension registered in the item's metadata should equal FileExtension, so the two cannot drift apart later. The only additions to the imports are System and System.IO, for the comparison, the exception and the path handling. Callers that still spell the extension themselves, if there are any, keep working and can move over at leisure.

@@ -1,5 +1,7 @@
 #region Usings
 
+using System;
+using System.IO;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.IDE.Definitions;
@@ -15,6 +17,15 @@
     /// </summary>
     public static class DpTableTemplateSolutionItemMetadata
     {
+        #region Document File Extension
+
+        /// <summary>
+        /// Extension of DP table template document files, without the leading dot
+        /// </summary>
+        public const string FileExtension = "dptable";
+
+        #endregion
+
         #region Solution Item Metadata
 
         /// <summary>
@@ -27,7 +38,7 @@
                 "dp_table_template",
                 
                 MetadataProperties.PropertyGridGroupName, Gettext._("Data Point Table Template Properties"),
-                MetadataProperties.DocumentFileExtension, "dptable",
+                MetadataProperties.DocumentFileExtension, FileExtension,
                 MetadataProperties.Icon0, "pack://application:,,,/RALROVO.SharkPLC.IDE.Solution;component/Resources/Images/File_16_enabled.png"
                 );
         
@@ -57,5 +68,32 @@
                 );
 
         #endregion
+
+        #region Document File Names
+
+        /// <summary>
+        /// Determines whether the given file name or path denotes a DP table template document
+        /// </summary>
+        /// <param name="fileName">File name or path, can be <c>null</c></param>
+        /// <returns><c>true</c> if the file has the DP table template extension, in any letter case</returns>
+        public static bool IsDpTableTemplateFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), "." + FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the document file name for the DP table template of the given name
+        /// </summary>
+        /// <param name="templateName">Template name, with or without the extension</param>
+        /// <returns>Template name which ends with the DP table template extension</returns>
+        public static string GetDocumentFileName(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+                throw new ArgumentException("Template name must not be empty.", "templateName");
+
+            return IsDpTableTemplateFile(templateName) ? templateName : templateName + "." + FileExtension;
+        }
+
+        #endregion
     }
 }
